The waiting in the ViewForm tests wastes CPU and wall time. The clipboard test spins a core for half a second, calling Application.DoEvents in a loop with no pause. The save-dialog answerer polls only every 100 ms, so each of the four dialogs in the save test sits open for up to a tenth of a second. On every tick it also walks every control of every open form through a chain of nested iterators. Waits should stay just as long as they need to be, without burning a core, and every assertion should remain.

The clipboard test waits twice. The first wait gives the copy half a second to settle. It sets a deadline and runs `while (DateTime.Now < until) Application.DoEvents();`. Nothing in that loop ever blocks, so for the whole half second the test thread runs at full speed, re-reading the clock and pumping an empty queue. The second wait keeps events flowing while xclip asks this process for its targets. That loop is already tamer, because `p.WaitForExit(10)` blocks for 10 ms between pumps. The price is that a request from xclip can sit unanswered for up to 10 ms each round.

I want one small helper that pumps, checks a condition, and returns once the condition holds or a deadline passes. Between rounds it sleeps 5 ms. The settle wait becomes that helper with a condition that is never true, for 0.5 seconds. The xclip wait becomes the helper with `p.HasExited`, for 10 seconds. Both keep their length and their meaning, but the first no longer burns a core, and the second answers xclip a little sooner. I write `System.Threading.Thread.Sleep` in full rather than importing `System.Threading`. That namespace has its own `Timer`, which would make the bare `Timer` used by the save and start tests ambiguous.

For example, the settle wait today makes thousands of DoEvents calls in 0.5 s with the thread pinned. With the helper it makes about a hundred calls, each followed by 5 ms of sleep, and finishes at the same deadline. If xclip exits after 30 ms, the old loop notices within one 10 ms `WaitForExit` slice. The new one notices within one 5 ms sleep, and the request is pumped during every 5 ms gap rather than every 10 ms.

I considered dropping the fixed half second altogether and re-querying xclip until PIXMAP appears. I decided against it. Another application may own the clipboard and offer PIXMAP before the copy lands, and an early query could then pass for the wrong reason. The settle time stays. Only the spinning goes.

The second hot spot is `Answer`. Its timer ticks every 100 ms. The menu click blocks inside the modal dialog, so every save waits for at least one tick after the dialog opens. The save test opens four dialogs: three saves and one cancel. That makes up to about 400 ms of pure waiting. I lower the interval to 20 ms and fix the comment that names 100 ms.

A shorter interval means more ticks, and each tick walks every control of every open form. That includes the viewer itself and Mono's dialog with its panels, combo boxes and buttons. Today `All` is a recursive iterator. A control at depth d is handed up through d nested enumerators, so the walk costs the sum of all depths rather than the number of controls. I rewrite it with an explicit `Stack<Control>`. Each control's children are pushed in reverse index order, so the pop order is still depth-first, each parent before its children, with siblings in collection order. That is exactly what the doc comment promises. The walk now takes one step per control and no longer holds a live enumerator over each `ControlCollection` while the tick handler sets `Text` on combo boxes.

Edge cases. Timer ticks do arrive while the dialog is under construction and before its Save button exists. `Answer` already handles that by returning when `target` is null, and at 20 ms the tick simply retries sooner. The timer is still disposed before the click is posted, so each dialog is answered only once. If xclip never exits, the helper gives up at 10 seconds, as the old loop did, and `ReadToEnd` behaves as before. The helper always pumps at least once before checking its condition. So even a zero-length wait processes pending messages, unlike the old loops, where DoEvents ran only while the deadline was not yet past.

No assertion changes. The copy test still requires PIXMAP among the targets. The save test still checks the format, pixel format, size and mark of each file. It still checks that the cancel case writes nothing and disposes the dialog. Any change in the order `All` yields controls would not break these checks, since they only look for one combo box and one button by text. Keeping the order identical still matters, because the doc comment states it. Faster polling must still find the dialog's default file name text and replace it with the target path before the click, so the save test keeps guarding that path.

@@ -82,6 +82,21 @@
 	static void Mouse(Form f, string method, MouseButtons b, int x, int y) =>
 		Raise(Picture(f), method, new MouseEventArgs(b, 1, x, y, 0));
 
+	/// <summary>
+	/// Pumps events until done returns true or the given seconds pass, sleeping a few milliseconds
+	/// between rounds so that a wait does not spin a core at full speed.
+	/// </summary>
+	static void Pump(double seconds, Func<bool> done)
+	{
+		var until = DateTime.Now.AddSeconds(seconds);
+		while (true)
+		{
+			Application.DoEvents();
+			if (done() || DateTime.Now >= until) return;
+			System.Threading.Thread.Sleep(5);
+		}
+	}
+
 	[Fact]
 	public void OpenShowsThePhotoAtItsSizeWithItsTitle()
 	{
@@ -275,15 +290,13 @@
 		{
 			Click(f, "コピー");
 			// Pumps events for half a second before the query, giving the copy time to settle on
-			// the X clipboard.
-			var until = DateTime.Now.AddSeconds(0.5);
-			while (DateTime.Now < until) Application.DoEvents();
+			// the X clipboard, without spinning a core for that half second.
+			Pump(0.5, () => false);
 			// xclip asks for the clipboard's targets; this process owns the selection and must
 			// answer, so events keep being pumped while xclip waits, for up to ten seconds.
 			var p = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t TARGETS -o")
 				{ RedirectStandardOutput = true, UseShellExecute = false });
-			until = DateTime.Now.AddSeconds(10);
-			while (!p.WaitForExit(10) && DateTime.Now < until) Application.DoEvents();
+			Pump(10, () => p.HasExited);
 			// PIXMAP among the targets shows that an image was offered.
 			Assert.Contains("PIXMAP", p.StandardOutput.ReadToEnd());
 		}
@@ -294,10 +307,16 @@
 	/// </summary>
 	static IEnumerable<Control> All(Control c)
 	{
-		foreach (Control k in c.Controls)
-		{
+		// An explicit stack costs one step per control; nested iterators would hand each control
+		// up through one iterator per level above it, and the dialog is walked on every poll.
+		// Children are pushed in reverse so they pop in collection order.
+		var stack = new Stack<Control>();
+		for (int i = c.Controls.Count - 1; i >= 0; i--) stack.Push(c.Controls[i]);
+		while (stack.Count > 0)
+		{
+			var k = stack.Pop();
 			yield return k;
-			foreach (var g in All(k)) yield return g;
+			for (int i = k.Controls.Count - 1; i >= 0; i--) stack.Push(k.Controls[i]);
 		}
 	}
 
@@ -310,9 +329,10 @@
 	// Answers Mono's save dialog once it opens: types path and clicks button.
 	static void Answer(string path, string button)
 	{
-		// Polls every 100 ms, because the menu click blocks inside the modal dialog, which keeps
-		// pumping messages so this timer still ticks.
-		var t = new Timer { Interval = 100 };
+		// Polls every 20 ms, because the menu click blocks inside the modal dialog, which keeps
+		// pumping messages so this timer still ticks; the short interval keeps each dialog open
+		// only briefly.
+		var t = new Timer { Interval = 20 };
 		t.Tick += (s, e) =>
 		{
 			Button target = null;
